The air strike is supposed to kill every enemy, but the soldier sweep waits 0.1 seconds per soldier while the strike object is destroyed 8 seconds after it spawns. With a large crowd of soldiers the object disappears mid-sweep. The remaining soldiers and every object tagged "Enemy" are then never hit. The whole sweep should always finish within the strike's lifetime, and small groups should keep today's pacing.

The sweep runs as a coroutine on the strike object itself. It sends die_with_air_strike to one soldier and then does `yield return new WaitForSeconds (0.1f)` before the next. Only after the last soldier does it send damage to the "Enemy" objects. In Start, the player branch calls `Invoke ("make_runable", 1.5f)` and then `Destroy (gameObject, 8f)`. The sweep therefore begins about 1.5 seconds in and has roughly 6.5 seconds before the object dies. Destroying the object stops its coroutines. Once there are more than about 65 soldiers, the tail of the soldier list and the entire "Enemy" pass are silently dropped.

One alternative is to stop destroying the object on a timer and let the coroutine destroy it when the sweep is done. That gives up the guaranteed cleanup, though. If the player disappears before the first moving frame, the coroutine never starts and the object would live forever. I would rather keep the fixed lifetime and make the sweep fit inside it. Start records the moment of death as `end_time = Time.time + 8f` next to the existing Destroy call. The coroutine is only ever started when a player was found, so that branch is the only one that needs to set it. The sweep then computes the time it has left, keeping half a second in reserve for the "Enemy" pass. If 0.1 seconds per soldier would not fit, it shrinks the gap to that budget divided by the soldier count.

Shrinking the number passed to WaitForSeconds is not enough. Every yield costs at least one frame, so a thousand soldiers would still take a thousand frames. Instead, the loop schedules soldier i at `sweep_start + i * delay` and yields frames only while that moment has not arrived. When the gap is shorter than a frame, several soldiers are handled in the same frame. After the last soldier it waits until `sweep_start + Enemies.Length * delay`. That keeps the existing 0.1-second pause before the "Enemy" pass in the normal case.

For twenty soldiers nothing changes. 0.1 × 20 = 2.0 is within the roughly 6.0 seconds left, so the delay stays 0.1 and the last soldier is hit about 1.9 seconds after the sweep starts, as today. For eighty soldiers, today's sweep would need 8 seconds and is cut off at about soldier 65. With the change, time_left is about 8 − 1.5 − 0.5 = 6.0, so the delay becomes 0.075. The last soldier is reached at 79 × 0.075 ≈ 5.9 seconds and the "Enemy" pass at about 6.0 seconds, roughly half a second before destruction. If time_left is somehow zero or negative, the delay clamps to 0 and everything happens in the same frame.

The null check on each soldier stays, because soldiers can still be destroyed while the sweep waits. The comment on the staggering is rewritten to describe the new cap. A test should spawn a large number of "enemy_soldier" objects plus some "Enemy" objects. It should check that all of them receive their messages before the strike is destroyed. It should also check that a small group is still spaced about 0.1 seconds apart.

@@ -18,6 +18,7 @@
 	private Vector3 final_pos;
 	private bool can_move;
 	private bool call_destruction;
+	private float end_time;
 
 	// Use this for initialization
 	void Start ()
@@ -34,6 +35,8 @@
 				GameObject.FindGameObjectWithTag ("interactive_sound").SendMessage ("play_request_air_support");
 			}
 			Invoke ("make_runable", 1.5f);
+			// Remembered so destroy_all_enemies can finish before the object goes away.
+			end_time = Time.time + 8f;
 			Destroy (gameObject, 8f);
 			
 		} else {
@@ -69,14 +72,29 @@
 		GameObject[] Enemies;
 		Enemies = GameObject.FindGameObjectsWithTag ("enemy_soldier");
 		if (Enemies.Length != 0) {
-			foreach (GameObject e in Enemies) {
-				if (e != null) {
-					e.SendMessage ("die_with_air_strike", SendMessageOptions.DontRequireReceiver);
+			// Each soldier is handled 0.1 seconds after the one before. With ten soldiers, the
+			// first gets its message at once and the last about 0.9 seconds later. When that
+			// pace would still be running at end_time, when this object is destroyed and the
+			// coroutine stops with it, the gap shrinks so that every soldier and the "Enemy"
+			// pass below fit in with half a second to spare; several soldiers may then be
+			// handled in one frame. Soldiers destroyed during the waits fail the null check and
+			// are skipped.
+			float delay = 0.1f;
+			float time_left = end_time - Time.time - 0.5f;
+			if (delay * Enemies.Length > time_left) {
+				delay = Mathf.Max (0f, time_left) / Enemies.Length;
+			}
+			float sweep_start = Time.time;
+			for (int i = 0; i < Enemies.Length; i++) {
+				while (Time.time < sweep_start + i * delay) {
+					yield return null;
 				}
-				// Each soldier is handled 0.1 seconds after the one before. With ten soldiers, the
-				// first gets its message at once and the last about 0.9 seconds later. Soldiers
-				// destroyed during these waits fail the null check and are skipped.
-				yield return new WaitForSeconds (0.1f);
+				if (Enemies [i] != null) {
+					Enemies [i].SendMessage ("die_with_air_strike", SendMessageOptions.DontRequireReceiver);
+				}
+			}
+			while (Time.time < sweep_start + Enemies.Length * delay) {
+				yield return null;
 			}
 		}
 		GameObject[] otherEnemies;
